The quick-retrieve dialog always opens with the same two settings, so an application that needs, say, a workspace or a folder cannot stop the user from picking something else. OMFlagsQR already lists flags for narrowing the choice, but callers have no way to use them. Let a caller of ShowQuickViewer say which kinds of item the dialog should offer, and still get back the number and name of the single pick, or null on cancel. Flags that do not narrow the choice, such as the saving mode, should be refused with a clear argument error before the dialog opens. Calls without any restriction must behave exactly as today.

ShowQuickViewer takes no arguments and fixes its flags inside the method: omFlags is QR_SINGLE_SELECTION combined with QR_IN_APPLICATION, which is 3, and that value goes to DisplayModal. The enum beside it has members such as QR_ONLY_BOXES, QR_NO_SELECT_ROOTFOLDERS and QR_ONLY_WORKSPACES, and it is public, so a caller can name these flags but has nowhere to pass them. The cause is simply that the method decides everything itself.

For an application this matters because the dialog is the only point where the choice can be steered. The method returns a number and a name and nothing about the kind of thing that was picked. A caller that wants a workspace and receives a box therefore cannot tell from the result. Narrowing the dialog up front is better than checking the pick afterwards, and the control presumably applies these flags itself, since the enum is described in terms of what the dialog offers.

The existing signature has to survive. I know of one caller that keeps a QuickViewer, calls ShowQuickViewer with no arguments and stores the string array, and of a test that expects the same call to throw. I keep the parameterless method and have it call a second ShowQuickViewer that takes an OMFlagsQR filter, passing QR_NORMAL. An optional parameter on the existing method would also compile from source, but it would change the compiled signature and break an assembly that is not rebuilt. A second method avoids that.

The two fixed flags are not up for negotiation. The read-back asks SelectedDocuments for position 1 only, so if a caller could switch single selection off, any further picks would be lost silently. I put the pair in REQUIRED_FLAGS and combine it with the filter on every call. A caller who passes either of those two flags explicitly gets no error, because the result is the same as leaving them out.

Not every other member of the enum belongs in a filter. QR_SAVING describes what the dialog is for, not which items it offers, and this method exists to read back an existing item. I do not know what the control reports after it has been opened for saving, and probably the number and name are not what the caller expects. I would rather refuse that flag than promise something the read-back may not deliver, so FILTER_FLAGS lists the narrowing flags one by one and leaves QR_SAVING out.

Listing them explicitly also deals with values that are not in the enum at all. C# lets a caller cast any integer to OMFlagsQR, and passing unknown bits to an external control would make the outcome a guess. Whatever remains after masking out both constants is unsupported. I throw an ArgumentException that names the filter parameter and gives the offending bits in hexadecimal, which is more useful than silently dropping them and opening a dialog that is wider than the caller asked for.

That check stands before the try block on purpose. The catch at the end of the method turns every error into a plain Exception that carries only the message, so an ArgumentException thrown inside it would lose both its type and its parameter name. Outside, it reaches the caller intact, and it is raised before the control is created, so nothing flashes up on the screen for a request that cannot be served. The comment in the catch claims that callers always receive a plain Exception; that stops being true, so I narrow it to failures that occur while the dialog is in use.

Take the plain call first. Today omFlags is 0x1 | 0x2, and DisplayModal receives 3. With the new code the parameterless method passes QR_NORMAL, which masks to nothing unsupported, and REQUIRED_FLAGS combined with it is again 3. The dialog gets the same argument, and the cancel and read-back steps are not affected by the filter.

Now take a caller that wants a workspace. At present there is no way to express it, so the dialog is still opened with 3. With the filter set to QR_ONLY_WORKSPACES, which is 0x8000, the check passes and DisplayModal receives 0x8003, or 32771 in decimal. If the filter is QR_SAVING instead, the leftover bits are 0x10, the call throws, and the message ends its flag list with 0x00000010 before the framework adds the parameter name. The control is never touched in that case.

I do not try to judge combinations of several QR_ONLY flags. Two of them together may mean either kind is acceptable or may leave nothing to pick, and that is the control's rule to define. Rejecting such pairs here would build in a guess that could forbid something useful. They pass through unchanged, and what the control does with them still has to be checked against a real installation.

The argument array needs tidying along the way. The present code stores 1 in param, makes paramReturn refer to the same array and then overwrites the 1 with the flags, which makes it hard to see what DisplayModal is given. Since this is exactly the value that now varies, I fill param once with the combined flags and pass param itself. The array for SelectedDocuments is independent of the filter and keeps its value of 1.

A few comments speak of the selected document. Once a caller can ask for folders or workspaces, the pick need not be a document in the narrow sense, so those comments should say item. The reading of DocNumber and Name stays as it is. I expect the control to expose both for every kind it lets the user select, since an unfiltered dialog presumably offers those kinds already, but that too deserves a check by hand.

A test can pin down the refusal without the control being installed: passing QR_SAVING must throw an ArgumentException whose ParamName is filter, and so must a cast value such as 0x10000. A mix of QR_SAVING and QR_ONLY_WORKSPACES should be refused as well, with only 0x00000010 reported. The accepted filters need the real dialog, so they call for a manual run, one with a filter and one without. The existing expectation on the parameterless call should keep holding, because failures during dialog use still arrive as a plain Exception.

@@ -44,32 +44,71 @@
             QR_NO_SELECT_ROOTFOLDERS = 0x00004000,
             QR_ONLY_WORKSPACES = 0x00008000
         }
+
+        // Flags that are sent with every call, whatever the filter is. Single selection ensures
+        // there is only one item to read back. The combined value is 0x1 | 0x2 = 3.
+        private const OMFlagsQR REQUIRED_FLAGS = OMFlagsQR.QR_SINGLE_SELECTION
+                                               | OMFlagsQR.QR_IN_APPLICATION;
+
+        // Flags that narrow down what the user can pick. QR_SAVING (0x10) is left out, because it
+        // changes the purpose of the dialog and not the kinds of item on offer.
+        private const OMFlagsQR FILTER_FLAGS = OMFlagsQR.QR_ONLY_FOLDERS
+                                             | OMFlagsQR.QR_ONLY_DOCUMENTS
+                                             | OMFlagsQR.QR_ONLY_CONTAINERS
+                                             | OMFlagsQR.QR_ONLY_ELEC_FILES
+                                             | OMFlagsQR.QR_ONLY_ELEC_PARTS
+                                             | OMFlagsQR.QR_ONLY_PHYS_FILES
+                                             | OMFlagsQR.QR_ONLY_PHYS_PARTS
+                                             | OMFlagsQR.QR_ONLY_HYB_FILES
+                                             | OMFlagsQR.QR_ONLY_HYB_PARTS
+                                             | OMFlagsQR.QR_ONLY_TERMS
+                                             | OMFlagsQR.QR_ONLY_BOXES
+                                             | OMFlagsQR.QR_NO_SELECT_ROOTFOLDERS
+                                             | OMFlagsQR.QR_ONLY_WORKSPACES;
+
         /// <summary>
-        /// Shows the quick-retrieve dialog modally and returns the chosen document's number and
-        /// name, or null if the user cancels.
+        /// Shows the quick-retrieve dialog modally without any filter and returns the chosen
+        /// item's number and name, or null if the user cancels.
         /// </summary>
         public string[] ShowQuickViewer()
         {
+            return ShowQuickViewer(OMFlagsQR.QR_NORMAL);
+        }
+
+        /// <summary>
+        /// Shows the quick-retrieve dialog modally, narrowed down by the given filter, and returns
+        /// the chosen item's number and name, or null if the user cancels.
+        /// </summary>
+        /// <param name="filter">
+        /// Any combination of the QR_ONLY_... flags and QR_NO_SELECT_ROOTFOLDERS, or QR_NORMAL for
+        /// no filter. Single selection is always in force.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// The filter holds a flag that does not narrow down the choice, such as QR_SAVING.
+        /// </exception>
+        public string[] ShowQuickViewer(OMFlagsQR filter)
+        {
+            // Checked outside the try block, so that the caller gets the ArgumentException itself
+            // and the dialog is never opened.
+            OMFlagsQR unsupported = filter & ~(REQUIRED_FLAGS | FILTER_FLAGS);
+            if (unsupported != OMFlagsQR.QR_NORMAL)
+                throw new ArgumentException("Flags not supported by the quick viewer: 0x"
+                                            + ((int)unsupported).ToString("X8"), "filter");
+
             try
             {   
                 Type ocxType = null; // Type class 
                 object objOCX = null; // object to hold COM control interface
 
-                // Single selection ensures there is only one document to read back. The combined
-                // value is 0x1 | 0x2 = 3.
-                OMFlagsQR omFlags = OMFlagsQR.QR_SINGLE_SELECTION | OMFlagsQR.QR_IN_APPLICATION;
-
+                // DisplayModal receives the required flags and the filter as one number. Without
+                // a filter the value is 3.
                 object[] param = new object[1];
-                    param[0] = 1;
-                // paramReturn refers to the same array as param, so the 1 set above is
-                // overwritten. DisplayModal receives only the flags value, 3.
-                object[] paramReturn = param;
-                    paramReturn[0] = (int)omFlags;
+                    param[0] = (int)(REQUIRED_FLAGS | filter);
 
                 object objDocInfo;
                 object[] GetSelectedDocumentParam = new object[1];
                     // The 1 is passed as the argument to SelectedDocuments to pick the chosen
-                    // document from the collection.
+                    // item from the collection.
                     GetSelectedDocumentParam[0] = 1;
                 // objParamReturn refers to the same array as GetSelectedDocumentParam.
                 object[] objParamReturn = GetSelectedDocumentParam;
@@ -91,7 +130,7 @@
                                                             // instance of the COM ocx
                                                                   objOCX, 
                                                 // Method parameters as an array of objects
-                                                                    paramReturn); 
+                                                                    param);
 
                 // Zero equals FR_CANCELLED. Any other code, including FR_CLOSED, is treated as a
                 // selection.
@@ -99,14 +138,14 @@
                     return null;
                 else
                 {
-                    //Retrieves the selected document from the returned collection.
+                    //Retrieves the selected item from the returned collection.
                     objDocInfo = ocxType.InvokeMember("SelectedDocuments", 
                                                  System.Reflection.BindingFlags.GetProperty,
                                                       null, 
                                                                                objOCX,
                                                                       objParamReturn);
 
-                    //retrieves the document number and document name for the selected document.
+                    //retrieves the document number and document name for the selected item.
                     string[] returnString = new string[2];
                     returnString[0] = ocxType.InvokeMember("DocNumber", 
                                                  System.Reflection.BindingFlags.GetProperty,
@@ -124,8 +163,8 @@
             }
             catch(Exception ex)
             {
-                // Callers always receive a plain Exception that keeps only the message of the
-                // original error.
+                // Any failure while the dialog is in use reaches the caller as a plain Exception
+                // that keeps only the message of the original error.
                 throw new Exception(ex.Message.ToString());
             }
         }
